Lane statuses can be set on the use area sets data, but there is no way to ask for the current one. Anything that wants to know whether a lane is enabled or disabled has to walk the XML itself and know which entry counts. Please let the sets data report the status recorded last for a given set id and area id. Older sets with the same id must still count when the newest one does not mention the area. "Nothing recorded" must be distinguishable from enabled and disabled, and unreadable status text must be rejected as it is on parsing. Asking must change nothing.

The header describes these classes as an append-only record. Each status set in code becomes another child element, and SetLaneStatus appends to the latest set whose id matches, or starts a new set. That suits history, but it means the current state of a lane is never stored as one value. It has to be derived from the order of the entries.

Nothing at the sets level does that derivation. UseAreaStatusSetsXElem hands out the whole element, and a caller that wants one lane's state has to search it. Such a caller needs to know the element names, that the last entry wins, and that several sets can share an id. Those rules belong to the class that does the appending, so I want the answer to come from here.

The edit protocol code already works at this level: it builds the sets data from an element, or wraps an existing element together with its data, and then calls SetLaneStatus with a set id and a lane id. A lookup taking the same two ids fits beside that. I call it LatestLaneStatus, and it leaves the existing signatures alone, so those calls compile and behave as they do now.

The first decision is what to search. The header says each class keeps its XElement in step with its data list, so either could serve in principle. I choose the element, because it is what gets handed out and probably what gets saved, and its order is the order of appending. Searching the list would need the area id and status of each base-typed entry, and I would first have to check that the base classes expose those and that every way of making an entry fills them in. The element carries both as the Id attribute and the text.

The second decision is how to treat several sets with one id. Writing stops at the newest matching set, since that is where a new entry goes. Reading cannot stop there. If the newest set with the id says nothing about the area, an older one may still hold its last word. So the lookup goes through the sets from the end, skips those with another id, and returns the first answer it finds.

Take a sets element whose children are a set S1 holding A1 as DisabledBranchUART, and then a second set S1 holding A2 as EnabledBranchUART. Today there is no call that answers for S1 and A1. With the new method, the second S1 gives nothing for A1, the walk moves on to the first S1, and the result is DisabledBranchUART. Asking for A2 gives EnabledBranchUART straight from the newer set.

Within one set the rule is simpler. If S1 holds A1 as DisabledBranchUART followed by A1 as EnabledBranchUART, the last matching child counts, so the answer is EnabledBranchUART. I put this step in LatestAreaStatus on the set class, because that class owns the meaning of the UseAreaStatus children. It takes the element as an argument and is static, so no set object has to be built around each element merely to read it. I deliberately go by position and not by the timing attributes: position is the rule the writing side uses when it picks the latest set, and two rules for "latest" could disagree.

For the result I use a nullable LStatus. A lane with no entry is neither enabled nor disabled, and returning one of the two names would hide that. A boolean would have the same defect. Null leaves it to the caller to decide what an unmentioned lane means, which is a policy question this class has no basis to settle. A missing sets element also gives null, since nothing is recorded there either.

Turning the text back into a status is already done, but inline in the element constructor of XUseAreaStatusData. Copying the two comparisons into the lookup would leave two places to keep aligned, so I move them into ParseStatus and let the constructor call it. The comparison stays exact and the exception keeps its type and text. An element whose text is "enabled" fails during construction today with "Bad status value: enabled." and fails with the same message afterwards. The call also sits where the comparisons sit now, after the timing block and before the Id check, so an element with more than one fault still reports the same one first.

Sharing the parser settles what the lookup does with bad text: it throws that same exception. The alternative is to treat such an entry as absent and carry on to an older one, but that would report a stale status as though it were current. In practice this should be rare, because elements parsed through the constructor have been checked already. An element wrapped together with existing data is stored without such a check, so the case is worth defining.

The lookup is a pure read. It adds no elements, touches no list and leaves the XML format as it is, so saved documents are unaffected. The cost is one pass over the sets, and one pass over the children of each matching set until an answer turns up. These lists are probably short, so I see no reason to keep an index that would then have to be maintained on every append. The header comment gains a sentence on the new behaviour, because the point about older sets is easy to miss.

Tests should pin down the two examples above, plus null for an unknown set id, for an unknown area id and for an empty sets element. One more should call SetLaneStatus and then read the lane back, expecting the value just written, which ties the reading rule to the writing rule. Another should confirm that the serialised element is identical before and after a lookup. For the moved comparison, a status element with bad text should still raise XReelProtocolException with the current message, both from the constructor and from the lookup.

@@ -4,7 +4,8 @@
  * is an Id-keyed set of such statuses, and XUseAreaSetsStatusData is the list of sets. Each class
  * keeps its XElement in step with its data list, so every status added in code also appends a
  * matching child element. SetLaneStatus appends to the latest set whose id matches, or starts a
- * new set when none does.
+ * new set when none does. LatestLaneStatus reads back the status recorded last for an area, which
+ * may sit in an older set with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,7 @@
                     throw xre;
                 }
 
-                string stat = useStatusElem.Value;
-                // The text must equal one of the two enum names exactly; any other value,
-                // including an empty one, is rejected.
-                if (stat == LStatus.EnabledBranchUART.ToString())
-                {
-                    status = LStatus.EnabledBranchUART;
-                }
-                else if (stat == LStatus.DisabledBranchUART.ToString())
-                {
-                    status = LStatus.DisabledBranchUART;
-                }
-                else
-                {
-                    throw new XReelProtocolException("Bad status value: " + stat + ".");
-                }
+                status = ParseStatus(useStatusElem.Value);
 
                 XAttribute idAttrib = useStatusElem.Attribute("Id");
                 if (idAttrib != null)
@@ -79,6 +66,23 @@
             useStatusElement.SetAttributeValue("Id", areaId);
         }
 
+        /// <summary>
+        /// Turns element text into a status. The text must equal one of the two enum names exactly;
+        /// any other value, including an empty one, is rejected.
+        /// </summary>
+        internal static LStatus ParseStatus(string stat)
+        {
+            if (stat == LStatus.EnabledBranchUART.ToString())
+            {
+                return LStatus.EnabledBranchUART;
+            }
+            if (stat == LStatus.DisabledBranchUART.ToString())
+            {
+                return LStatus.DisabledBranchUART;
+            }
+            throw new XReelProtocolException("Bad status value: " + stat + ".");
+        }
+
         public XElement UseAreaStatusElem()
         {
             return useStatusElement;
@@ -138,6 +142,22 @@
             : base(data)
         {
             useAreaSetStatusElement = elem;
+        }
+
+        /// <summary>
+        /// Reads the status recorded last for the area in one set element, or null when that set
+        /// does not mention the area.
+        /// </summary>
+        internal static UseAreaStatusData.LStatus? LatestAreaStatus(XElement setElem, string areaId)
+        {
+            // New statuses are appended, so the last matching child is the current one.
+            XElement latestElem = setElem.Elements("UseAreaStatus")
+                .LastOrDefault(statElem => (string)statElem.Attribute("Id") == areaId);
+            if (latestElem == null)
+            {
+                return null;
+            }
+            return XUseAreaStatusData.ParseStatus(latestElem.Value);
         }
 
         public XElement UseAreaSetStatusElem()
@@ -250,6 +270,31 @@
             return Add(setId, areaId, newStatus);
         }
 
+        /// <summary>
+        /// Returns the status recorded last for the area under the set id, or null when none is
+        /// recorded. Nothing is changed.
+        /// </summary>
+        public UseAreaStatusData.LStatus? LatestLaneStatus(string setId, string areaId)
+        {
+            if (useAreaSetsStatusElement != null)
+            {
+                // Several sets can share an id. The newest one that mentions the area decides, so
+                // older sets are still searched when a newer one says nothing about it.
+                foreach (XElement setElem in useAreaSetsStatusElement.Elements("UseAreaSetStatus").Reverse())
+                {
+                    if ((string)setElem.Attribute("Id") == setId)
+                    {
+                        UseAreaStatusData.LStatus? latest = XUseAreaSetStatusData.LatestAreaStatus(setElem, areaId);
+                        if (latest.HasValue)
+                        {
+                            return latest;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         private bool Add(string setId, string areaId, UseAreaStatusData.LStatus newStatus)
         {
             // Returns false without adding anything when either the list or the element is
